Email addresses are matched exactly, so a user registered as "Ann@Example.com" cannot log in by typing "ann@example.com". The duplicate check also lets a second account take the same address in different case. Email should be treated as case-insensitive both for login and for the uniqueness check.

Login finds the user with `u.phone = @LogName or u.email = @LogName`, and CheckRepeatForEmail asks DbHelper.Exists for `email = @Email`. Both are plain equality, so the database compares text with case. An address is normally treated as the same mailbox whatever its case, and people type it in whatever case they like. Today a stored "Ann@Example.com" with login name "ann@example.com" returns no row, and Login answers "用户名或密码不正确". CheckRepeatForEmail with "ANN@example.com" returns false, so a second user with the same address can be saved. The result is a user who cannot sign in and an address that is not really unique.

The fix lowers both sides of the email comparison, in the login query and in the repeat check. I could instead lower the value in C# before it reaches the database. That does not help rows that are already stored in mixed case, so the comparison has to run in SQL. Phone numbers keep exact matching because case means nothing for them, and the phone half of the login condition stays as it is. I am not changing how AddUser or ModifyUserById store the address. Users still see their email as they typed it.

Some edge cases. An empty login name is still rejected by the `@LogName <> ''` guard, because lower('') is still ''. A null email in a row gives a null from lower() and matches nothing, the same as now. Accounts that already differ only by email case may now both match one login name. FirstOrDefault then takes whichever row the password also fits, and that is probably rare enough to leave. Wrapping the column in lower() probably stops a plain index on email from being used. An expression index belongs to the schema, not to this class.

After the change, the stored "Ann@Example.com" logs in with "ann@example.com" and the right password. CheckRepeatForEmail with "ANN@example.com" returns true. Tests should cover both of these, plus a phone number that differs only in a letter's case, which must still fail to match.

@@ -18,9 +18,13 @@
             // The login model itself is the parameter object, binding LogName and LogPassword. The
             // <> '' test stops an empty name from matching users with no phone or email. A missing
             // or deleted role still lets the user in, with Power null.
+            // Email addresses match regardless of case, so "Ann@Example.com" and "ann@example.com"
+            // reach the same user; rows stored in mixed case are covered because both sides are
+            // lowered in SQL. Phone numbers still have to match exactly.
             Login found = DbHelper.Query<Login>(
                 "select u.id, r.power from users u left join roles r on r.id = u.role and not r.is_deleted " +
-                "where @LogName <> '' and (u.phone = @LogName or u.email = @LogName) and u.password = @LogPassword and not u.is_deleted",
+                "where @LogName <> '' and (u.phone = @LogName or lower(u.email) = lower(@LogName)) " +
+                "and u.password = @LogPassword and not u.is_deleted",
                 login).FirstOrDefault();
             if (found == null)
             {
@@ -41,7 +45,8 @@
 
         public static bool CheckRepeatForEmail(User model)
         {
-            return model.Email.Length > 0 && DbHelper.Exists("users", "email = @Email", model);
+            // Case-insensitive, in line with Login: an address differing only in case counts as taken.
+            return model.Email.Length > 0 && DbHelper.Exists("users", "lower(email) = lower(@Email)", model);
         }
 
         public static bool AddUser(ref User model, ref string errMsg)
